When the server refuses one of the veteran's equipment or gem requests, these tests check only the error code or message. A server that takes gold or a stone, moves a piece or empties a gem slot before it answers with the right error can still pass most of them. For a player that is a loss with nothing in return. Every refusal the veteran gets in these tests should also prove that gold, items, bag pieces, worn pieces and gem slots stay as they were. The existing codes and messages must still be checked.

Each refusal in these tests follows one pattern: `Send` is called with `true`, the result is cast to `NetMsg`, and either `code` or `msg` is compared. That proves the server says no. It does not prove that the server says no before it touches the role, and the second point is the one a player would feel.

The level-up test shows the gap. The request for `e9` expects 601, and it comes after the gold and stone differences have been asserted. The lines that follow level up `e3` and read only `EPos[1].lv`. Suppose the handler charges first and looks the piece up afterwards: the role holds 50000 gold before the request and 49000 after it, and the reply is still 601. The present line passes. With the role read on both sides, "gold 50000" is compared with "gold 49000" and the test fails on that line.

Wearing has the same hole in another form. `e1` is already worn when it is asked for again, and 601 is expected. If the refusal cleared slot 0 and put the sword back in the bag, the present test would go on to send `ekey` 0 and then find `e1` in the bag, exactly as it hopes to. Under the new check, the role before the request has a line starting "worn 0 e1" and the role after it does not, so the fault shows at the refusal that causes it.

In evolving, enchanting, inheriting, the random attribute and the power-up, the refusal is the last statement of its test, so nothing reads the role afterwards. The embed test is a little better off, because its comparison of item "3" near the end would notice some losses of that gem. It would not notice lost gold, though, and it would not point at the refused request.

I could add a gold assertion after each refusal, but that repeats the same lines in every test and invites each one to pick a different field. The fault I am after is a change nobody expected, so the comparison should not depend on the author guessing which field is at risk. One helper, `Refused`, reads the role, sends the request, reads the role again, compares the two and returns the reply. Each test keeps its own assertion on `code` or `msg`, with the same expected value as today.

For the comparison I want text, not objects. I don't know that the piece types define value equality, and two check-ins probably produce separate instances, so comparing them directly could fail for no good reason. `Held` therefore turns a role into a list of lines: one for gold, one per item, one per bag piece, one per worn piece and one for all gem slots. When a comparison fails, the differing line names the thing that moved.

For a bag piece, the line carries `id`, `lv`, `jg` and the random attributes, because those are what evolving, level-up, inheriting, power-up and the attribute draw alter. For a worn piece I keep to `key` and `lv`, which the tests already read from `EPos`. An empty slot gives no line, but the slot number still advances, so a piece that moves between slots is seen.

Order needs care. Items and bag pieces come from keyed collections, and I don't want the test to rest on the order in which the server lists them. Both are sorted by key with an ordinal comparer. Gem slots and worn slots are positional, so they stay in their own order. `RandAttr` may well be null on a piece that has never had a draw, so that case becomes an empty text instead of an exception.

The cookie is the trap in this design. `CheckIn` writes a new value to `GameInfo.Cookie`. If callers passed the cookie to `Refused` as an argument, C# would evaluate it before the helper's first check-in, and the request could go out with an old session. It might then be refused for the wrong reason. So the helper adds "$id" and the cookie itself, after that check-in, and callers give only the remaining fields. The requests that follow in each test read `GameInfo.Cookie` when they are made, so they get the current one.

A check-in before the refused request should not disturb what makes it refusable. A worn sword, an evolved armour, a level already handed on and a completed power-up are all stored on the role, and the tests already read such state through `CheckIn`. The random attribute needs a moment's thought, since a pending draw might be tied to a session. Here the draw has already been confirmed before the refusal, so there is nothing pending to lose.

There are two limits. `CheckIn` is the veteran's login, so the helper cannot serve the role made by `NewRole("smith")`; its refusal keeps the plain check, and the comment on `Refused` says whose role is compared. The enchant slots are not in `Held` either. The enchant reply exposes them as `enchant`, but I have not confirmed under which name a checked-in role carries them. For the refused position 9, the comparison therefore covers gold, items, pieces and gems only.

A comparison that never sees a difference would be worthless, so it needs a test of its own. Wearing `e1` must replace exactly one line, the one starting "bag e1", with exactly one starting "worn 0 e1". Taking it off must bring back the original list. Embedding gem 3 in slot 5 must alter two of the original lines, the item's count and the gem slots, and removing it must restore them. The undo steps also leave the shared veteran as the other tests expect to find it.

That test relies on slot 0 and gem slot 5 being empty when it starts. The wearing test ends with the sword off, and the embed test removes its gems, so this should hold in whichever order the tests run, given that the seed leaves both slots empty. That is probably so, because the veteran's sword `e1` starts in the bag.

The price is two extra check-ins for each refusal, and each check-in is several requests. Against a local server stand-in that is acceptable for eleven refusals. The opening comment of the file also states what the tests cover, so it should now say that a refusal leaves the role as it was.

@@ -5,8 +5,10 @@
 // enchanting pays and fills a part's slot; inheriting hands a level on; a power-up pays gold; a
 // random attribute is drawn and confirmed; a gem goes from the items into a slot of its
 // colour and back, and three make one a level up; what the role does not own or cannot pay is
-// refused.
+// refused, and a refusal leaves the veteran's gold, items, pieces and gem slots as they were.
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using GameCore;
 using NetworkFrame;
 using UnityEngine;
@@ -31,6 +33,63 @@
         return checkin.data;
     }
 
+    // What the jobs can take from a role or change on it, a line for each thing, so that two
+    // check-ins compare as text and a difference names what moved. Items and bag pieces are
+    // sorted by key: the order the server lists them in is no part of the comparison.
+    static List<string> Held(UserDataMsg role)
+    {
+        var held = new List<string> { "gold " + System.Convert.ToInt32(role["gb"]) };
+        foreach (var item in role.item.OrderBy(i => i.Key, System.StringComparer.Ordinal))
+        {
+            held.Add("item " + item.Key + " x" + item.Value);
+        }
+        foreach (var bag in role.equip.OrderBy(e => e.Key, System.StringComparer.Ordinal))
+        {
+            var piece = bag.Value;
+            var attrs = piece.RandAttr == null ? "" : string.Join(",", piece.RandAttr);
+            held.Add("bag " + bag.Key + " id " + piece.id + " lv " + piece.lv + " jg " + piece.jg + " attr " + attrs);
+        }
+        int slot = 0;
+        foreach (var worn in role.EPos)
+        {
+            if (worn != null)
+            {
+                held.Add("worn " + slot + " " + worn.key + " lv " + worn.lv);
+            }
+            slot++; // an empty slot has no line, but counts
+        }
+        held.Add("gems " + string.Join(",", role.GPos));
+        return held;
+    }
+
+    // Sends what the server must refuse to the veteran, the role CheckIn logs in, and checks that
+    // the refusal took and changed nothing. The fields come without "$id": each check-in sets the
+    // cookie anew, so it is read here, after the first one.
+    static NetMsg Refused(uint cmd, params string[] fields)
+    {
+        var before = Held(CheckIn());
+        var reply = (NetMsg)Send(cmd, true, new[] { "$id", GameInfo.Cookie }.Concat(fields).ToArray());
+        Assert.Equal(before, Held(CheckIn()));
+        return reply;
+    }
+
+    // The comparison behind Refused sees a piece or a gem move, and sees it come back.
+    [Fact]
+    public void WhatARoleHoldsDiffersAfterAJobAndIsTheSameOnceItIsUndone()
+    {
+        var held = Held(CheckIn());
+        Send((uint)NetworkCmd.NC_MSG_EQUIP_EQUIP, false, "$id", GameInfo.Cookie, "ekey", "e1", "exchange", "0");
+        var wearing = Held(CheckIn());
+        Assert.StartsWith("bag e1 ", Assert.Single(held.Except(wearing)));
+        Assert.StartsWith("worn 0 e1 ", Assert.Single(wearing.Except(held)));
+        Send((uint)NetworkCmd.NC_MSG_EQUIP_EQUIP, false, "$id", GameInfo.Cookie, "ekey", "0");
+        Assert.Equal(held, Held(CheckIn()));
+        Send((uint)NetworkCmd.NC_MSG_GEM_EMBED, false, "$id", GameInfo.Cookie, "id", "3", "pos", "5");
+        Assert.Equal(2, held.Except(Held(CheckIn())).Count()); // the gem's count and the slots
+        Send((uint)NetworkCmd.NC_MSG_GEM_EMBED, false, "$id", GameInfo.Cookie, "pos", "5");
+        Assert.Equal(held, Held(CheckIn()));
+    }
+
     [Fact]
     public void LevelUpPaysStonesAndGoldAndRaisesTheLevel()
     {
@@ -41,7 +100,7 @@
         Assert.Equal(1, role.equip["e2"].lv);
         Assert.Equal(1000, System.Convert.ToInt32(before["gb"]) - System.Convert.ToInt32(role["gb"]));
         Assert.Equal(1, before.item["4"] - role.item["4"]);
-        Assert.Equal(601, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_EQUIP_LEVELUP, true, "$id", GameInfo.Cookie, "ekey", "e9", "insured", "0")).code);
+        Assert.Equal(601, Refused((uint)NetworkCmd.NC_MSG_EQUIP_LEVELUP, "ekey", "e9", "insured", "0").code);
         Send((uint)NetworkCmd.NC_MSG_EQUIP_LEVELUP, false, "$id", GameInfo.Cookie, "ekey", "e3", "equiped", "1", "insured", "0");
         Assert.Equal(role.EPos[1].lv + 1, CheckIn().EPos[1].lv); // a worn piece too
         NewRole("smith"); // the seed's one stone pays a new sword's first level-up, not its second
@@ -57,7 +116,7 @@
         var role = CheckIn();
         Assert.False(role.equip.ContainsKey("e1"));
         Assert.Equal("e1", role.EPos[0].key);
-        Assert.Equal(601, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_EQUIP_EQUIP, true, "$id", GameInfo.Cookie, "ekey", "e1", "exchange", "0")).code);
+        Assert.Equal(601, Refused((uint)NetworkCmd.NC_MSG_EQUIP_EQUIP, "ekey", "e1", "exchange", "0").code);
         Send((uint)NetworkCmd.NC_MSG_EQUIP_EQUIP, false, "$id", GameInfo.Cookie, "ekey", "0");
         role = CheckIn();
         Assert.True(role.equip.ContainsKey("e1"));
@@ -74,7 +133,7 @@
         Assert.Equal(20005, role.equip["e2"].id);
         Assert.Equal(5, before.item["4"] - role.item["4"]);
         Assert.Equal(5000, System.Convert.ToInt32(before["gb"]) - System.Convert.ToInt32(role["gb"]));
-        Assert.Equal(605, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_EQUIP_EVOLVE, true, "$id", GameInfo.Cookie, "ekey", "e2", "equiped", "0")).code);
+        Assert.Equal(605, Refused((uint)NetworkCmd.NC_MSG_EQUIP_EVOLVE, "ekey", "e2", "equiped", "0").code);
     }
 
     [Fact]
@@ -86,7 +145,7 @@
         Assert.Equal(new[] { reply.data.rand }, reply.data.enchant[2]);
         var role = CheckIn();
         Assert.Equal(1000, System.Convert.ToInt32(before["gb"]) - System.Convert.ToInt32(role["gb"]));
-        Assert.Equal(606, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_ENCHANT, true, "$id", GameInfo.Cookie, "pos", "9", "zb", "0")).code);
+        Assert.Equal(606, Refused((uint)NetworkCmd.NC_MSG_ENCHANT, "pos", "9", "zb", "0").code);
     }
 
     [Fact]
@@ -97,14 +156,14 @@
         var role = CheckIn();
         Assert.Equal(3, role.GPos[5]);
         Assert.Equal(1, before.item["3"] - role.item["3"]);
-        Assert.Equal("GemTypeWrong", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_GEM_EMBED, true, "$id", GameInfo.Cookie, "id", "3", "pos", "6")).msg);
+        Assert.Equal("GemTypeWrong", Refused((uint)NetworkCmd.NC_MSG_GEM_EMBED, "id", "3", "pos", "6").msg);
         Send((uint)NetworkCmd.NC_MSG_GEM_EMBED, false, "$id", GameInfo.Cookie, "id", "3", "pos", "9");
         Send((uint)NetworkCmd.NC_MSG_GEM_EMBED, false, "$id", GameInfo.Cookie, "pos", "9");
         Send((uint)NetworkCmd.NC_MSG_GEM_UNPLUG_ALL, false, "$id", GameInfo.Cookie, "equ", "1");
         role = CheckIn();
         Assert.Equal(0, role.GPos[5] + role.GPos[9]);
         Assert.Equal(before.item["3"], role.item["3"]);
-        Assert.Equal(609, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_GEM_UNPLUG_ALL, true, "$id", GameInfo.Cookie, "equ", "1")).code);
+        Assert.Equal(609, Refused((uint)NetworkCmd.NC_MSG_GEM_UNPLUG_ALL, "equ", "1").code);
     }
 
     [Fact]
@@ -116,7 +175,7 @@
         Assert.Equal(4, role.EPos[1].lv);
         Assert.Equal(0, role.equip["e5"].lv);
         Assert.Equal(2000, System.Convert.ToInt32(before["gb"]) - System.Convert.ToInt32(role["gb"]));
-        Assert.Equal("EquipCantInherit", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_EQUIP_INHERT, true, "$id", GameInfo.Cookie, "sekey", "e5", "sequiped", "0", "tekey", "e3", "tequiped", "1")).msg);
+        Assert.Equal("EquipCantInherit", Refused((uint)NetworkCmd.NC_MSG_EQUIP_INHERT, "sekey", "e5", "sequiped", "0", "tekey", "e3", "tequiped", "1").msg);
     }
 
     // The inherit page's button is off while the source is no higher than the target.
@@ -148,7 +207,7 @@
         Assert.Equal(new[] { drawn.attrId }, role.equip["e4"].RandAttr);
         Assert.Equal(100, System.Convert.ToInt32(before["gb"]) - System.Convert.ToInt32(role["gb"]));
         Assert.Equal(1, before.item["3"] - role.item["3"]);
-        Assert.Equal(612, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_EQUIP_RANDATTR, true, "$id", GameInfo.Cookie, "ekey", "e4", "equiped", "0", "wid", "1")).code);
+        Assert.Equal(612, Refused((uint)NetworkCmd.NC_MSG_EQUIP_RANDATTR, "ekey", "e4", "equiped", "0", "wid", "1").code);
     }
 
     [Fact]
@@ -159,7 +218,7 @@
         var role = CheckIn();
         Assert.Equal(5, role.equip["e5"].jg);
         Assert.Equal(500, System.Convert.ToInt32(before["gb"]) - System.Convert.ToInt32(role["gb"])); // row 0's 100, five times
-        Assert.Equal(613, ((NetMsg)Send((uint)NetworkCmd.NC_MSG_EQUIP_POWERUP, true, "$id", GameInfo.Cookie, "ekey", "e5", "equiped", "0", "num", "5")).code);
+        Assert.Equal(613, Refused((uint)NetworkCmd.NC_MSG_EQUIP_POWERUP, "ekey", "e5", "equiped", "0", "num", "5").code);
     }
 
     [Fact]
@@ -170,8 +229,8 @@
         var role = CheckIn();
         Assert.Equal(3, before.item["2401"] - role.item["2401"]);
         Assert.Equal(1, role.item["2402"]);
-        Assert.Equal("GemMaxLevel", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_GEM_MAKE, true, "$id", GameInfo.Cookie, "id", "2402")).msg);
+        Assert.Equal("GemMaxLevel", Refused((uint)NetworkCmd.NC_MSG_GEM_MAKE, "id", "2402").msg);
         Send((uint)NetworkCmd.NC_MSG_GEM_MAKE, false, "$id", GameInfo.Cookie, "id", "2401");
-        Assert.Equal("NotEnoughItem", ((NetMsg)Send((uint)NetworkCmd.NC_MSG_GEM_MAKE, true, "$id", GameInfo.Cookie, "id", "2401")).msg);
+        Assert.Equal("NotEnoughItem", Refused((uint)NetworkCmd.NC_MSG_GEM_MAKE, "id", "2401").msg);
     }
 }
